When a story row holds a number that cannot be read, either its lock_value or the chapter part of a main story id, loading or the chapter query fails without saying which story is at fault. The console should name the offending story, so bad table data can be found quickly. The failure itself should stay as it is.

Two places turn table text into a number with a bare int.Parse. Setup does it for lock_value, and GetMainStory does it for the second '_'-separated part of a main id. A typo in either makes the call throw, and the exception carries a stack trace but not the id of the story. With many rows in one table, whoever edits the data has to hunt for the bad one.

I want to log the id at the point of failure and then rethrow. TryParse with a fallback would be quieter, but a lock_value that silently became 0 would probably unlock a story early, and a skipped main id would just disappear from its chapter. Stopping is the present behaviour, so I keep it and only add the missing context. A bare throw keeps the exception type. I catch Exception rather than FormatException because the causes differ: a number too large overflows, and an id with no underscore fails on the array index before any parsing happens.

In Setup I read the lock_value text before the try, so the log can print it without a second lookup, and a row lacking that column still fails on the lookup as it does now, with no new message. In the chapter query the check for the main prefix has to stay first, so a side story such as hugo_1 is never parsed.

For a row main_1_2 with lock_value "5a", the present code throws a FormatException that does not name the story; the new code first logs "Setup: StoryTable error lock_value=5a id=main_1_2", then throws the same exception. For an id main_intro, GetMainStory(2) throws today without the id, and will first log "GetMainStory: error chapter in id=main_intro". Valid data gives what it gives today: existing tests expect GetMainStory(2) to return only main_2_1, and that must hold. New tests should pin down that both bad inputs still throw, and that the logged text contains the id.

@@ -54,7 +54,14 @@
             data.name = objData[FIELD_NAME];
             data.description = objData[FIELD_DESCRIPTION];
             data.lock_type = objData[FIELD_LOCK_TYPE];
-            data.lock_value = int.Parse(objData[FIELD_LOCK_VALUE]);
+            string lockValue = objData[FIELD_LOCK_VALUE];
+            try {
+                data.lock_value = int.Parse(lockValue);
+            }
+            catch (Exception) {
+                Debug.LogError("Setup: StoryTable error lock_value=" + lockValue + " id=" + data.id);
+                throw;
+            }
             data.icon = objData[FIELD_ICON];
             data.reward = objData[FIELD_REWARD];
             dicTableData[data.id] = data;
@@ -74,7 +81,18 @@
         else {
             // The chapter is the second '_'-separated part of the id, e.g. main_3_1 gives 3; a
             // main id without a numeric second part makes this throw.
-            return listTableData.FindAll(x => x.id.StartsWith("main") && int.Parse(x.id.Split('_')[1]) == chapter);
+            return listTableData.FindAll(x => {
+                if (!x.id.StartsWith("main")) {
+                    return false;
+                }
+                try {
+                    return int.Parse(x.id.Split('_')[1]) == chapter;
+                }
+                catch (Exception) {
+                    Debug.LogError("GetMainStory: error chapter in id=" + x.id);
+                    throw;
+                }
+            });
         }
     }
 
